DetermineNiosPerDDPort only understands a SwitchZone text that holds one rising range, such as "1-8". An NIO that serves a single port ("7" or "5-5") is ignored, and a text naming several ports or ranges ("1-4, 7") is not read as the list it is, so driver ports end up unpaired or wrongly paired. Single ports should count, as should lists separated by commas or semicolons, and a port should pair with an NIO when any listed entry covers it. Unreadable or reversed entries should be skipped without losing the rest. A text with one rising range must keep its present meaning.

The method decides which NIO control feeds which dimming-driver port, and everything it knows about an NIO's ports comes from the SwitchZone attribute. At present that text is split at its first dash. The part before the dash becomes the minimum, the part starting at the dash becomes the maximum, and the two numbers are stored as one tuple per insert in nioMinMaxPorts.

Two conditions make that narrower than it needs to be. The dash must sit at an index above zero, so a text without a dash never gets as far as being parsed. After that, the maximum must be strictly greater than the minimum, so a range that starts and ends on the same port is dropped as well. Both are ways of writing a single port, and both leave the insert out of the dictionary without any sign that it was skipped.

Take "7". IndexOf returns -1, the outer check fails, and the NIO takes no part in the matching, so port 7 stays unpaired unless another NIO happens to cover it. Take "5-5". The dash is at index 1, the minimum is 5 and the maximum is at best 5, and the strict comparison rejects it. With the new reading both become an inclusive range with equal ends, (7, 7) and (5, 5), and each covers exactly its own port.

Lists fail in a different way. For "1-4, 7" the minimum is 1, but the text handed over for the maximum is "-4, 7". What number comes out of that depends on how StringHelper.IntFromDirtyString treats two numbers in one string, which I still have to check. No answer is right, though: 4 loses port 7, and anything larger than 7 claims ports the NIO does not serve. One pair of integers simply cannot express this text.

So the stored shape has to change first. Instead of one tuple, each insert gets a list of inclusive ranges, and a single port is a range whose ends are equal. I prefer this to expanding every entry into a set of port numbers. A mistyped maximum such as a very large number would then fill a set for no benefit, while a range costs two integers whatever it spans, and the comparison stays the one the matching already uses.

The parsing moves out of the loop into its own private helper, with a second one for a single entry. The loop is already nested many levels deep, and adding another loop plus three cases there would make it hard to follow. Pulled out, the rules for an entry can be read in one place: no dash means a single port, a dash at the very start means nothing usable, and otherwise the entry is a range.

Compatibility for the ordinary case matters most to me. For a text with no separator, splitting yields the whole text as its only entry, and I deliberately do not trim it. The helper therefore receives the very same substrings as today: "1" and "-8" for "1-8". That gives (1, 8) before and after, so port 5 still pairs and port 9 still does not, as far as that NIO is concerned.

I keep the entry that begins with a dash rejected. Today "-8" has its dash at index 0 and fails the check for an index above zero. If I treated every entry without a usable left side as a single port, "-8" would suddenly mean port 8, and nothing in the request asks for that. It looks more like a range that lost its start, and guessing at it would be worse than skipping it.

Reversed ranges stay out too. "8-1" fails the comparison today because 1 is not above 8, and relaxing the comparison to allow equality still leaves it failing. I considered swapping the ends, but the request is to skip such entries, and a reversed range may just as well be a typing mistake in either number. Positive minimums remain required, which also covers a text from which no port number can be read, assuming the string helper gives a non-positive result there, as the present check suggests.

Entries are judged one by one. For "1-4, x, 7" the middle entry yields nothing and the other two remain, so the NIO covers 1 to 4 and 7. Empty entries from a doubled or trailing separator are dropped by the split itself. If no entry survives, the insert is not stored, just as a rejected range leaves no trace now, so the matching never meets an NIO with an empty list.

Comma and semicolon are the only separators I accept. A space cannot be one, because "1 - 8" would fall apart into pieces and lose its meaning. A slash or an ampersand could appear in a zone name for other reasons, and I have no ground for claiming them. Keeping the characters in one named array means a later decision to widen the list touches a single line.

The matching step still takes the first NIO, in the order the inserts were collected, that covers the port. It only asks whether any of the NIO's ranges contains the port instead of comparing two tuple items. One consequence deserves attention: an NIO marked "3" that used to be ignored now competes with one marked "1-8", and if it comes first it gets port 3. I do not add a preference for the narrower range, because that would also reorder results between two overlapping ranges that are both understood today.

A text without a dash that merely contains a number, say "Zone 2", will probably now be read as port 2, since the string helper exists to pull numbers out of untidy text. That follows from accepting single ports, and the branch only looks at products already classified as NIOs, so I accept it. The summary of the method should spell out the accepted forms, and the comments about a single split and a single range have to go, because they would no longer be true.

Tests should pin down "1-8" first, with ports 1 and 8 pairing and port 9 not. Then "7" and "5-5" should each pair only their own port, and "1-4, 7" should pair 1 to 4 and 7 but leave 5 and 6 alone, with the semicolon form giving the same outcome. "8-1" and "-8" should pair nothing, and "8-1, 3" should still pair port 3. The blank after the comma is worth having in those cases, because it confirms that the string helper copes with leading whitespace.

@@ -58,6 +58,12 @@
         /// </summary>
         public static int CurrentVersion = 1;
 
+        /// <summary>
+        /// Separates the entries of a SwitchZone text, so "1-4, 7" is read as the range 1 to 4
+        /// and the single port 7. A space is not a separator, since "1 - 8" is one range.
+        /// </summary>
+        private static readonly char[] portListSeparators = new char[] { ',', ';' };
+
         #endregion Fields
 
         #region Methods
@@ -636,7 +642,10 @@
         /// Pairs dimming-driver ports with NIO controls inside DC hub groups. Hidden control
         /// products whose lowercased catalog equals "dd" count as drivers. Those whose catalog
         /// starts with "nio" and does not contain "ezph" count as NIO. Each hub's internal drawing
-        /// and every insert drawing are scanned separately.
+        /// and every insert drawing are scanned separately. The ports of an NIO come from its
+        /// SwitchZone attribute, which may hold a range ("1-8"), a single port ("7"), or several
+        /// of these separated by commas or semicolons ("1-4, 7"). Entries that cannot be read are
+        /// skipped, and an NIO without any readable entry is not paired.
         /// </summary>
         public Dictionary<DrawingEntity, DrawingEntity> DetermineNiosPerDDPort()
         {
@@ -673,7 +682,7 @@
                         if (dd != null && dd.EntMgr != null)
                         {
                             Dictionary<int, ProductInsert> dimmingDriverPorts = new Dictionary<int, ProductInsert>();
-                            Dictionary<ProductInsert, (int, int)> nioMinMaxPorts = new Dictionary<ProductInsert, (int, int)>();
+                            Dictionary<ProductInsert, List<(int Min, int Max)>> nioPortRanges = new Dictionary<ProductInsert, List<(int Min, int Max)>>();
                             foreach (var ent in dd.EntMgr.Products)
                             {
                                 if (ddProductIDs.Contains(ent.ProductID))
@@ -689,20 +698,12 @@
                                 }
                                 else if (niosProductIDs.Contains(ent.ProductID) && ent.Attributes != null && ent.Attributes.ContainsKey("SwitchZone"))
                                 {
-                                    // The SwitchZone text is split at its first '-'. The minimum
-                                    // comes from the text before the dash, and the maximum from
-                                    // the text starting at the dash. splitChar > 0 requires some
-                                    // text before it. A range is kept only when min is positive
-                                    // and max exceeds min.
-                                    var splitChar = ent.Attributes["SwitchZone"].Value.IndexOf('-');
-                                    if (splitChar > 0)
+                                    // An NIO whose SwitchZone text has no readable entry is left
+                                    // out, so every stored list holds at least one range.
+                                    var portRanges = ParsePortRanges(ent.Attributes["SwitchZone"].Value);
+                                    if (portRanges.Count > 0)
                                     {
-                                        int minPort = StringHelper.IntFromDirtyString(ent.Attributes["SwitchZone"].Value.Substring(0, splitChar));
-                                        int maxPort = StringHelper.IntFromDirtyString(ent.Attributes["SwitchZone"].Value.Substring(splitChar));
-                                        if (minPort > 0 && maxPort > minPort)
-                                        {
-                                            nioMinMaxPorts[ent] = (minPort, maxPort);
-                                        }
+                                        nioPortRanges[ent] = portRanges;
                                     }
                                 }
                             }
@@ -710,10 +711,10 @@
                             //Figure out which nios products connect to which dd products
                             foreach (var portNum in dimmingDriverPorts.Keys)
                             {
-                                // Picks the first NIO whose inclusive range contains the port. For
-                                // example, a range of (1, 8) pairs port 5 but not port 9. A port
-                                // with no covering range is left out.
-                                var nio = nioMinMaxPorts.Keys.FirstOrDefault(n => nioMinMaxPorts[n].Item1 <= portNum && nioMinMaxPorts[n].Item2 >= portNum);
+                                // Picks the first NIO with any inclusive range that contains the
+                                // port. For example, the ranges (1, 4) and (7, 7) pair ports 3 and
+                                // 7 but not port 5. A port with no covering range is left out.
+                                var nio = nioPortRanges.Keys.FirstOrDefault(n => CoversPort(nioPortRanges[n], portNum));
                                 if (nio != null)
                                 {
                                     // Both the key and the value carry the scanned drawing's ID,
@@ -728,6 +729,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads every entry of a SwitchZone text into inclusive port ranges, in the order they
+        /// are written. Entries that cannot be read are skipped without affecting the others, so
+        /// the list is empty when nothing in the text is usable.
+        /// </summary>
+        private static List<(int Min, int Max)> ParsePortRanges(string switchZone)
+        {
+            List<(int Min, int Max)> ranges = new List<(int Min, int Max)>();
+            foreach (var entry in switchZone.Split(portListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int minPort;
+                int maxPort;
+                if (TryParsePortEntry(entry, out minPort, out maxPort))
+                {
+                    ranges.Add((minPort, maxPort));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one entry of a SwitchZone text. An entry without a '-' is a single port, given
+        /// back as a range with equal ends. Otherwise the entry is split at its first '-'. Returns
+        /// false when the entry starts with the dash, when the minimum is not positive, or when
+        /// the maximum is below the minimum.
+        /// </summary>
+        private static bool TryParsePortEntry(string entry, out int minPort, out int maxPort)
+        {
+            minPort = 0;
+            maxPort = 0;
+
+            var splitChar = entry.IndexOf('-');
+            if (splitChar == 0)
+            {
+                return false;
+            }
+
+            if (splitChar < 0)
+            {
+                minPort = StringHelper.IntFromDirtyString(entry);
+                maxPort = minPort;
+            }
+            else
+            {
+                minPort = StringHelper.IntFromDirtyString(entry.Substring(0, splitChar));
+                maxPort = StringHelper.IntFromDirtyString(entry.Substring(splitChar));
+            }
+            return minPort > 0 && maxPort >= minPort;
+        }
+
+        /// <summary>
+        /// True when any of the ranges contains the port. Both ends of a range are included.
+        /// </summary>
+        private static bool CoversPort(List<(int Min, int Max)> ranges, int portNum)
+        {
+            return ranges.Any(r => r.Min <= portNum && r.Max >= portNum);
+        }
+
         #endregion Methods
     }
 }
